The full-screen fade handles only one request at a time, and it does not protect that request. If a new fade is asked for while one is still running, the running fade is restarted from transparent. Its in-callback, which usually drives the scene change, may never be called. A fade started from inside an in- or out-callback is broken or swallowed outright. Requests made during a running fade should wait their turn and then play in order, so that every callback still fires and the screen never jumps. Callers should be able to see whether a fade is busy and to drop fades that are still waiting.

Today `DoFadeInOut` copies its arguments straight into the member fields (`m_inTime`, `m_inCallback`, `m_outTime`, `m_outCallback`, `m_holdTime`, the label text and the sprite colour) and then calls `changeState(State.kFadeIn)`. That sets alpha to 0 and resets `m_updateTime`. Nothing checks whether a fade is already under way. The component holds exactly one fade's worth of state, and a second call simply overwrites it.

That is harmful in three concrete situations. First, a second call during kFadeIn. With inTime 0.2 and 0.1 s elapsed the sprite sits at alpha 0.5. The second call drops it to 0 at once, and the first `m_inCallback` is replaced before it ever runs. In this program the in-callbacks are things like `GameManager.Mode`, `SetGame`, `NextRound` and `Result`, which are the actual screen switches. Losing one leaves the game on the wrong screen.

Second, a call made from inside the in-callback. In `Update` the in-callback runs and then `changeState(State.kHold)` follows. If the callback itself calls `DoFadeInOut`, the fields are overwritten, alpha goes to 0, and the state becomes kFadeIn. The caller's `changeState(State.kHold)` then runs, and the final `m_state = state` in `changeState` turns it into kHold. The new request's in-callback is never invoked, and the screen sits transparent until kFadeOut snaps alpha back to 1.

Third, a call made from inside the out-callback. That call activates the object and sets kFadeIn, but `Update` then executes `changeState(State.kIdle)`, which deactivates the object and sets kIdle. The new fade is silently killed.

All three come from the same root. There is no notion of a request separate from the single running fade. So I want to package each call into a small private `FadeRequest` object holding the colour, the three times, both callbacks and the message. Requests that arrive while a fade is running go into a `Queue<FadeRequest>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. The actual start-up code, meaning the field assignments, setting the colour, and `changeState(State.kFadeIn)`, moves unchanged into a private `startFade(FadeRequest)`. `DoFadeInOut` becomes: initialise if needed, build the request, then either enqueue it or start it.

The hand-over point is the end of kFadeOut in `Update`. After the out-callback has run, I check the queue. If something is waiting, I dequeue it and call `startFade`. Otherwise I call `changeState(State.kIdle)` as now. I deliberately do not put this logic inside `changeState`'s kIdle case. There `startFade` would set kFadeIn, and the trailing `m_state = state` would immediately overwrite it with kIdle, which is the same override problem I am trying to fix. Doing it in `Update` keeps `changeState` a plain setter. Because the out-callback runs while the state is still kFadeOut, a `DoFadeInOut` call made from it is queued and then dequeued a moment later. It therefore starts on the very next frame instead of being killed. The object never goes inactive in between, and the previous fade has just ended at alpha around 0, so starting the next one at alpha 0 shows no jump. A call from the in-callback lands in the queue the same way, because the state is still kFadeIn at that moment.

I considered simpler alternatives. I could ignore calls while busy, but that drops the caller's callbacks exactly as today, only more quietly. I could keep just the latest pending request, but that still loses in-callbacks of intermediate requests, and those are scene switches. I also thought about skipping the fade-in for a queued request because the screen is already covered during kHold. The queued request may use a different colour and message, though, and jumping straight to it would also mean deciding which hold and out times win. A plain FIFO is the only option where every callback runs, in call order, with each fade looking the way its caller asked.

One real risk of queuing is a deadlock. `Update` only runs while the object is active. If something outside switches the UIFade object off mid-fade, `m_state` stays at kFadeIn, kHold or kFadeOut forever. Every later call would then queue behind a fade that never finishes. Today such a call would just restart and work. So "busy" must mean the state is neither kIdle nor kInvalid *and* `gameObject.activeSelf` is true. If the object is inactive with a stale state, the new call clears the queue and starts immediately. That matches today's "latest call replaces it" behaviour for an abandoned fade. I use `activeSelf` rather than `activeInHierarchy` because the existing code only ever toggles the object itself via `SetActive`. kInvalid is excluded because it is the default before `Initialize` runs, and a caller might ask whether the fade is busy before the first fade.

That busy test is useful to callers too, so I expose it as a read-only `IsFading` property and use it in `DoFadeInOut`. I also add `PendingFadeCount` and `CancelPendingFades()`. Once fades can stack, a screen that is about to tear itself down needs a way to drop requests it no longer wants. Cancelling leaves the running fade alone, so its callbacks still fire. `OnBackPressed` already returns true whenever `IsActive()` holds, and the object stays active across queued fades, so the back key stays swallowed for the whole chain without further changes there.

Consider what callers see. A call made while nothing is fading behaves exactly as before. `IsFading` is false, the queue is empty, and `startFade` performs the same assignments and the same `changeState(State.kFadeIn)` that `DoFadeInOut` does today. Every call shape used in the program, with or without the trailing hold time and message arguments, compiles against the unchanged signature. The only visible difference is the one asked for: calls made during a running fade now wait instead of restarting it.

Here is an example. Say `GameManager` asks for a fade with inTime 0.2, in-callback `Mode`, outTime 0.2 and hold 0.1, and then, 0.1 s in, asks for another with in-callback `SetGame`. Under the present lines, alpha drops from 0.5 to 0, `Mode` is never called, and `SetGame` runs once the restarted fade-in has covered the screen, more than 0.2 s after the second call. Under the new lines, alpha keeps rising, and `Mode` runs once more than 0.2 s have elapsed. The screen holds for a little over 0.1 s and fades out over a little over 0.2 s. Only then does the second fade begin from alpha 0, leading to `SetGame`. Both scene switches happen, in order.

A second example: an out-callback that calls `DoFadeInOut` with inTime 1. Today the object ends up inactive in kIdle and the requested fade never appears. With the change, the request is queued during the callback and started immediately afterwards. The object stays active, and the fade-in runs over the next second.

I also update the comments. The class summary mentions queuing, and the `DoFadeInOut` summary says requests wait behind a running fade. The comment in `startFade` about alpha being left to `changeState` travels with the code it describes and stays true.

A test should pin down several things. A second call during kFadeIn must not change the current alpha. Callbacks must fire in the order in1, out1, in2, out2. A call made from an out-callback must lead to a visible fade, and a call from an in-callback must not skip its own in-callback. After the object is deactivated externally mid-fade, a new call must start at once. `CancelPendingFades` during a fade must let that fade finish with its callbacks while the queued ones never run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PelbeLor;
 using PelbeLor.Library;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Full-screen fade with the cycle kFadeIn -&gt; kHold -&gt; kFadeOut -&gt; kIdle. It deactivates
-/// itself at kIdle, which is why Close is empty.
+/// itself at kIdle, which is why Close is empty. A fade requested while another one is running
+/// is queued and starts as soon as the running one has finished its fade-out.
 /// </summary>
 public class UIFade : UIBase
 {
@@ -29,6 +31,21 @@
     State m_state;
     UILabel m_lbMessage;
     float m_holdTime;
+    Queue<FadeRequest> m_pendingFades = new Queue<FadeRequest>();
+
+    /// <summary>
+    /// One DoFadeInOut call, kept until the fades before it have finished.
+    /// </summary>
+    class FadeRequest
+    {
+        public Color color;
+        public float inTime;
+        public VoidCallback inCallback;
+        public float outTime;
+        public VoidCallback outCallback;
+        public float holdTime;
+        public string message;
+    }
 
     #endregion
 
@@ -78,6 +95,8 @@
     /// <summary>
     /// inTime and outTime are divisors in Update, so they are expected to be positive. The fade
     /// runs on Time.deltaTime, so a zero time scale holds it still.
+    /// If a fade is already running, the request waits and starts after that fade (and every
+    /// request queued before it) has faded out, so no in- or out-callback is lost.
     /// </summary>
     public void DoFadeInOut(Color fadeColor, float inTime, VoidCallback inCallback, float outTime, VoidCallback outCallback, float holdTime = 0, string message = "")
     {
@@ -86,17 +105,53 @@
             Initialize();
         }
 
-        m_inTime = inTime;
-        m_inCallback = inCallback;
-        m_outTime = outTime;
-        m_outCallback = outCallback;
-        m_holdTime = holdTime;
-        m_lbMessage.text = message;
-
-        // Alpha is left to changeState, which sets it to 0 on kFadeIn.
-        m_fade.color = fadeColor;
-
-        changeState(State.kFadeIn);
+        FadeRequest request = new FadeRequest();
+        request.color = fadeColor;
+        request.inTime = inTime;
+        request.inCallback = inCallback;
+        request.outTime = outTime;
+        request.outCallback = outCallback;
+        request.holdTime = holdTime;
+        request.message = message;
+
+        if (IsFading)
+        {
+            m_pendingFades.Enqueue(request);
+            return;
+        }
+
+        // A fade whose object was switched off from outside never reaches kIdle. It is dropped
+        // together with anything queued behind it, as a new call always replaced it before.
+        m_pendingFades.Clear();
+        startFade(request);
+    }
+
+    /// <summary>
+    /// True while a fade is running. A fade left behind by an object that was deactivated from
+    /// outside does not count, since Update no longer drives it.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return m_state != State.kIdle && m_state != State.kInvalid && this.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Number of requests waiting behind the running fade.
+    /// </summary>
+    public int PendingFadeCount
+    {
+        get { return m_pendingFades.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting request. The running fade still finishes and calls its callbacks.
+    /// </summary>
+    public void CancelPendingFades()
+    {
+        m_pendingFades.Clear();
     }
     #endregion
     #region Private Methods
@@ -132,6 +187,21 @@
         }
 
         m_state = state;
+    }
+
+    void startFade(FadeRequest request)
+    {
+        m_inTime = request.inTime;
+        m_inCallback = request.inCallback;
+        m_outTime = request.outTime;
+        m_outCallback = request.outCallback;
+        m_holdTime = request.holdTime;
+        m_lbMessage.text = request.message;
+
+        // Alpha is left to changeState, which sets it to 0 on kFadeIn.
+        m_fade.color = request.color;
+
+        changeState(State.kFadeIn);
     }
     #endregion
 
@@ -187,7 +257,16 @@
                         m_outCallback();
                     }
                     
-                    changeState(State.kIdle);
+                    // A request queued meanwhile (also one made from the out-callback itself)
+                    // starts right away; the object stays active in between.
+                    if (m_pendingFades.Count > 0)
+                    {
+                        startFade(m_pendingFades.Dequeue());
+                    }
+                    else
+                    {
+                        changeState(State.kIdle);
+                    }
                 }
 
 
